A processing report is registered for download under exactly the name the caller supplies. When the same report name is used for several instructions, all their reports carry that one name, and once downloaded nothing tells which order or instruction each belongs to.

Let a report name contain {OrderToken} and {InstructionToken}, in any casing and as often as wanted, and have the registered download name carry the actual tokens in their place. Any other text in braces must stay as written, and names without these two placeholders, including missing or empty ones, must be registered exactly as today.

GenerateReport receives an order token, an instruction token and a report file name, and the last of these goes straight into orderStateDepot.AddReport as it came. The header says the same in prose: the report is registered under the given download name. So the name is fixed text, although the method holds both values that would make it distinctive at the very moment it registers the report.

That matters because events are stored per instruction token and each instruction gets its own XML report. OrderDispatcher calls GenerateReport with report.Filename, which probably comes from the instruction document the user wrote. Someone who runs the same document repeatedly then gets the same name every time. The depot still receives the tokens as separate arguments, so I expect no confusion on the server side. The trouble starts in the user's download folder, where the name is all that remains.

I considered always adding the instruction token to the name. That would make names unique, but it would change the result for everyone who passes a plain name today, and some of them probably rely on it. Placeholders are opt-in: the person who chooses the name decides whether and where a token appears. They also leave the signature of GenerateReport alone, so the existing call in OrderDispatcher keeps compiling and passing the same three arguments.

I could instead have the caller build the name before the call, since it has both tokens as well. I prefer to do it here, because this class already owns the step that ties a file name to an order and an instruction, and any other caller gets the same behaviour without repeating it. I limit the set to the two tokens the method is handed. A timestamp would be tempting, but it raises questions of format and time zone that nothing here answers.

Take order token A1 and instruction token B7. With the name report.xml, AddReport gets report.xml now and still gets report.xml afterwards. With {InstructionToken}.xml, it currently gets that text literally, braces included; afterwards it gets B7.xml. With {ordertoken}-{InstructionToken}.xml the registered name becomes A1-B7.xml, since I match regardless of case. A name such as {Date}.xml is not recognised and goes through untouched, which is safer than throwing after the report has already been written.

For the replacement I use one regular expression with a named group for the order token and a second alternative for the instruction token. Two chained string.Replace calls would be shorter, but the second would also scan whatever the first had inserted, and they would be case-sensitive. A single pass looks only at the name as given, so a token that happened to contain placeholder text would appear as it is. The match evaluator only has to ask whether the order group succeeded; if it did not, the match can only be the instruction placeholder. I add CultureInvariant because the placeholder name InstructionToken contains the letter i, whose casing differs in some cultures, and a server's regional settings should not decide whether a name is resolved.

A missing name needs attention. Today a null file name reaches AddReport without anything in this method touching it, whereas Regex.Replace throws on null input. I therefore return null and empty names unchanged before the expression runs. Whether the depot accepts such names is its own affair; this feature should not introduce a new exception on that path.

There is one deliberate change in existing results: a name that already contains the literal text {OrderToken} or {InstructionToken} is now resolved. I offer no way to escape it, because wanting those exact words in braces in a download name seems very unlikely, and an escape rule would burden everybody else. The tokens go in without any cleaning. They are probably made by the same kind of generator as the file token, which already serves as an identifier for a saved file, so I expect them to be fit for a file name, but that is worth checking.

The resolution belongs only in the AddReport argument. The temporary file is saved under fileToken, which has nothing to do with the download name, so its location does not change. I keep the call to AddReport directly below the comment about unknown orders, since that comment still describes it. The header must mention the placeholders, as its phrase about the given download name would otherwise be incomplete, and a short comment above GenerateReport tells a caller what the name may contain.

A test should capture the fourth argument of AddReport, with a store that has events for the instruction. It should pin a plain name, each placeholder alone, both together in mixed casing, a repeated placeholder, an unknown one in braces, and null. One further case should use an order token whose own text is {InstructionToken} and expect it to survive literally, since that is what fixes the single pass. It is also worth asserting that the order token, instruction token and path arguments arrive as before.

@@ -2,10 +2,12 @@
  * Gathers processing events from the event broker into the report store, keyed by instruction
  * token, and on request turns one instruction's gathered events into an XML report file. That file
  * is saved as a temporary file under a new token and registered with the order state depot under
- * the given download name. GenerateReport does nothing if no events were stored for the
+ * the given download name, in which the placeholders {OrderToken} and {InstructionToken} are
+ * replaced by the actual tokens. GenerateReport does nothing if no events were stored for the
  * instruction, and CleanupReport discards the stored events. For a given instruction, the report
  * is only produced if GenerateReport runs before CleanupReport.
  */
+using System.Text.RegularExpressions;
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
 using Melrotra.Configuration;
@@ -20,6 +22,16 @@
 {
 	public class EdcServerProcessingReportGenerator
 	{
+		// Name of the group that takes part in a match only if the order token placeholder was found.
+		private const string OrderTokenGroup = "order";
+
+		// Matches the placeholders {OrderToken} and {InstructionToken} in a report file name. Casing
+		// is ignored independently of the culture the service runs under. Any other text in braces
+		// does not match and therefore stays part of the name.
+		private static readonly Regex reportFileNamePlaceholders = new Regex(
+			@"\{(?:(?<" + OrderTokenGroup + @">OrderToken)|InstructionToken)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly IProcessingReportSaverFactory processingReportSaverFactory;
 		private readonly ITokenGenerator tokenGenerator;
 		private readonly IOrderStateDepot orderStateDepot;
@@ -70,6 +82,10 @@
 			this.edcServerProcessingReportStore.AddStatementProcessingEvent(edcServerStatementMetadata.InstructionToken, eventArgs.Metadata, eventArgs.Event);
 		}
 
+		// The report file name is the name offered for the download, not the name of the file on
+		// disk. It may contain the placeholders {OrderToken} and {InstructionToken}, each any number
+		// of times, so that reports sharing one configured name can be told apart once they are
+		// downloaded.
 		public virtual void GenerateReport(string orderToken, string instructionToken, string reportFileName)
 		{
 			// With no recorded events, no file is saved and no report is registered, so a later
@@ -90,12 +106,31 @@
 			var absoluteFilePath = this.temporaryFileFactory.CreateSaver(this.dateTimeProvider, this.applicationConfigurationReader, pathResolver).Save(fileToken, file);
 			// AddReport ignores an unknown order, so a report generated after the order was
 			// deleted is saved to disk but never registered.
-			this.orderStateDepot.AddReport(orderToken, instructionToken, absoluteFilePath, reportFileName);
+			this.orderStateDepot.AddReport(
+				orderToken,
+				instructionToken,
+				absoluteFilePath,
+				ResolveReportFileName(reportFileName, orderToken, instructionToken));
 		}
 
 		public virtual void CleanupReport(string instructionToken)
 		{
 			this.edcServerProcessingReportStore.RemoveReport(instructionToken);
 		}
+
+		private static string ResolveReportFileName(string reportFileName, string orderToken, string instructionToken)
+		{
+			// A missing or empty name has nothing to resolve and is handed on as it was given.
+			if (string.IsNullOrEmpty(reportFileName))
+			{
+				return reportFileName;
+			}
+
+			// All placeholders are replaced in a single pass over the given name, so a token that
+			// itself contains placeholder text is not resolved again.
+			return reportFileNamePlaceholders.Replace(
+				reportFileName,
+				match => match.Groups[OrderTokenGroup].Success ? orderToken : instructionToken);
+		}
 	}
 }
